Every tray notification action drives the same tray icon, but each one resets it on its own. Suppose two alerts both use a tray notification with the red icon on. When the first alert clears, or its action is stopped, the icon goes back to normal even though the second alert is still firing. The user then sees no alert while one is active. The icon should stay red as long as any tray notification action still holds it red, and return to normal only when the last one lets go. The number of current holders should be readable so this can be tested.

Today `PerformAction` turns the icon red on a changed `firstContainer` report when `ChangeIconRed` is set, and it records that in `_hasRegisteredRedIcon`. On a changed `activeData` report it calls `PerformTrayIconChange(false)`, again only when `ChangeIconRed` is set. `PerformStop` calls `PerformTrayIconChange(false)` whenever `_hasRegisteredRedIcon` is true. Every decision is made per instance. The icon itself, though, is one shared tray icon. Each action gets a delegate that, by its shape, simply sets the icon red or normal. No part of the code knows whether some other tray notification action still wants the icon red.

That is where the weakness comes from. Take alerts A and B, each with a tray notification and `ChangeIconRed` true. A fires and the icon goes red. B fires and the icon stays red. A then resolves: its `activeData` report arrives with `didChange` true, A calls `PerformTrayIconChange(false)`, and the icon is normal while B is still in its alert state. The same happens when A is stopped while B is alerting. A's `PerformStop` sees its own flag and resets the shared icon. The popup from B may already be gone, and nothing in the tray then shows an alert.

There is a smaller problem next to this one. `PerformStop` never clears `_hasRegisteredRedIcon`. If an action is stopped while red and started again, the flag is still true. A later stop resets the icon again, even if this action never turned it red since the restart. With a shared icon that stale flag would wrongly count the action as a holder, so it has to be cleared whenever the action lets go.

The fix I want is shared ownership of the red state. A static set of the `TrayNotification` instances that currently hold the icon red lives next to the instance flag, and a static lock object guards it. Turning red adds the instance and calls `PerformTrayIconChange(true)`. Letting go removes the instance and calls `PerformTrayIconChange(false)` only if the set is then empty. Instances are stored by their own identity. `AlertAction` probably does not override equality, but that still has to be checked. If it does, two distinct actions could collide in the set.

I considered a plain static counter. It breaks on repeated transitions. A `firstContainer` change could arrive twice for the same action without a reset in between, and `PerformStop` can run after the action has already let go. A counter would then drift up or go negative. The set makes acquiring idempotent, and removing an instance that is not there does nothing. The instance flag stays because `PerformStop` still uses it to decide whether this action has anything to release.

Another option is to keep the per-instance logic and have the delegate owner, the tray host, do the counting. That does not work with the current delegate signature. `PerformTrayIconChangeDelegate` only carries a bool, so the host cannot tell which action is calling or whether the call is a release. Changing that signature would break whatever assigns these delegates elsewhere in the program. The ownership question also belongs to the actions, which are the ones that know their alert state.

Where the delegate is called matters for thread safety. Alerts are probably evaluated off the UI thread, and possibly on more than one thread. If I decided inside the lock but called the delegate outside it, two calls could reach the icon in the wrong order. A releases and decides to go normal, B acquires and decides to go red, and then the red call lands before the normal one, so the icon ends up normal while B holds it. So I call the delegate inside the lock. The risk is a delegate that marshals synchronously onto the UI thread while the UI thread waits on the same lock, for example through a stop issued from the UI. Whether the tray host invokes synchronously still has to be checked. Setting an icon is usually posted asynchronously.

The `activeData` branch now lets go when `ChangeIconRed` is set or when this action is still registered as a holder. The first condition keeps today's behaviour for the ordinary case. The second covers a setting switched off while the icon was red. Without it, such an action would stay in the set forever and keep the icon red after every other alert had cleared, which would be a new failure created by the shared set. When the set is empty, letting go still calls `PerformTrayIconChange(false)` even if this action never registered. That matches today, where a changed `activeData` report with `ChangeIconRed` on always resets, and a reset on an already normal icon does no harm.

`PerformStop` keeps its gate on `_hasRegisteredRedIcon` and now releases through the same path. It resets the icon only if nobody else holds it, and it clears the flag. Acquiring still calls `PerformTrayIconChange(true)` every time, even when others already hold the icon. That is what the code does now, and setting red on a red icon changes nothing. `PerformTestAlert` never touches the icon. It only passes `ChangeIconRed` as the `showRedIcon` argument of the popup. So it never becomes a holder, and I say so in its summary. `StubPerformAction` makes no icon call either, so its summary says it leaves the holders alone.

For tests I expose a read-only static `RedIconHolderCount`, taken under the lock. It is public; the only registration point I know of is the factory registration in the alert system, which sits in another namespace. A test can then check the A/B sequence. After A and B fire, the count is 2 and two `true` calls have been made. After A's `activeData` change, the count is 1 and A's delegate has received no `false`. After B's change, the count is 0 and B's delegate has received exactly one `false`. A second test should stop A while B holds the icon and expect no `false` call, then check that a second stop of A makes no call because the flag was cleared. A third should turn `ChangeIconRed` off on a holding action, deliver its `activeData` change, and check that it is released.

There is one edge case I accept. An action that is dropped without `PerformStop` stays in the set and keeps the icon red. Today, though, such an action leaves the icon red anyway, because nobody resets it, so nothing gets worse. A static set also keeps the instance alive. That is fine for the short time an alert holds the icon, and the action is presumably stopped before it is thrown away.

The comments need updating. The `activeData` comment says the reset mirrors the red branch, which is no longer the whole story. The `_hasRegisteredRedIcon` comment describes resetting instead of releasing. The `PerformAction` summary should say that the icon returns to normal only when no other holder remains. I also add a short class summary that states the icon is shared. Callers that construct the action through the factory registration see no API change apart from the new static property. The delegates, settings and type identifiers stay as they are.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Seldevel.Model;
 using Seldevel.Settings;
 using Seldevel.Common;
@@ -8,6 +10,10 @@
 using Seldevel.Alerts;
 
 namespace Seldevel.Alerts.Actions {
+	/// <summary>
+	/// Shows tray popups and turns the tray icon red. The icon is shared by every tray notification
+	/// action, so it stays red while any of them still holds it red.
+	/// </summary>
 	public class TrayNotification : AlertAction {
 
 		public delegate void PerformTrayNotificationDelegate(string title, string message, bool showRedIcon);
@@ -29,10 +35,33 @@
 		public PerformTrayIconChangeDelegate PerformTrayIconChange { get; set; }
 
 		/// <summary>
-		/// Set only when this action turns the icon red, so PerformStop resets the icon only if
+		/// Guards <see cref="_redIconHolders"/>. The tray icon is shared by every tray notification
+		/// action, so its red state is tracked across instances.
+		/// </summary>
+		private static readonly object _redIconLock = new object();
+
+		/// <summary>
+		/// Tray notification actions that currently hold the icon red. The icon goes back to normal
+		/// only when the last holder lets go.
+		/// </summary>
+		private static readonly HashSet<TrayNotification> _redIconHolders = new HashSet<TrayNotification>();
+
+		/// <summary>
+		/// Set only while this action holds the icon red, so PerformStop releases the icon only if
 		/// this action left it red.
 		/// </summary>
 		private bool _hasRegisteredRedIcon = false;
+
+		/// <summary>
+		/// Number of tray notification actions that currently hold the tray icon red.
+		/// </summary>
+		public static int RedIconHolderCount {
+			get {
+				lock (_redIconLock) {
+					return _redIconHolders.Count;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Fires on every state report. The didChange checks in PerformAction limit the effect to
@@ -64,14 +93,14 @@
 
 		/// <summary>
 		/// Both delegates must be assigned before this runs, because calling an unassigned delegate
-		/// throws NullReferenceException. Calls with didChange false do nothing.
+		/// throws NullReferenceException. Calls with didChange false do nothing. The icon is turned
+		/// back to normal only when no other tray notification action still holds it red.
 		/// </summary>
 		public override void PerformAction(DatabaseFactory state, bool didChange, ITraceEventArgs traceEventArgs) {
 
 			if (state == DatabaseFactory.firstContainer && didChange) {
 				if (ChangeIconRed) {
-					_hasRegisteredRedIcon = true;
-					this.PerformTrayIconChange(true);
+					AcquireRedIcon();
 				}
 
 				if (ShouldPopupMessage) {
@@ -84,12 +113,12 @@
 
 			}
 
-			// Resets the icon only when ChangeIconRed is on, which mirrors the branch that turned
-			// it red.
+			// Lets go of the icon when ChangeIconRed is on, which mirrors the branch that turned
+			// it red, or when this action still holds it after the setting was switched off. The
+			// icon is reset only if no other tray notification action still holds it red.
 			if (state == DatabaseFactory.activeData && didChange) {
-				if (ChangeIconRed) {
-					_hasRegisteredRedIcon = false;
-					this.PerformTrayIconChange(false);
+				if (ChangeIconRed || _hasRegisteredRedIcon) {
+					ReleaseRedIcon();
 				}
 			}
 
@@ -101,6 +130,33 @@
 			PerformTrayNotification(title, message, showRedIcon);
 		}
 
+		/// <summary>
+		/// Registers this action as a holder of the red icon and turns the icon red. The icon is
+		/// turned red even if other actions already hold it, which leaves it as it is.
+		/// </summary>
+		private void AcquireRedIcon() {
+			lock (_redIconLock) {
+				_redIconHolders.Add(this);
+				_hasRegisteredRedIcon = true;
+				this.PerformTrayIconChange(true);
+			}
+		}
+
+		/// <summary>
+		/// Drops this action as a holder of the red icon. The icon is reset only when no other
+		/// tray notification action still holds it red.
+		/// </summary>
+		private void ReleaseRedIcon() {
+			lock (_redIconLock) {
+				_redIconHolders.Remove(this);
+				_hasRegisteredRedIcon = false;
+				if (_redIconHolders.Count > 0) {
+					return;
+				}
+				this.PerformTrayIconChange(false);
+			}
+		}
+
 
 		private string CreateAlertMessage() {
 			return this.RenderTemplate(PopupMessageTemplate);
@@ -108,7 +164,8 @@
 
 		/// <summary>
 		/// Message precedence is the rendered popup template, then the icon-only text, then the
-		/// default text. This always returns null.
+		/// default text. This always returns null. It does not change the icon, so it never
+		/// registers as a holder of the red icon.
 		/// </summary>
 		public override string PerformTestAlert() {
 
@@ -128,12 +185,13 @@
 
 		protected override void PerformStop() {
 			if (_hasRegisteredRedIcon) {
-				PerformTrayIconChange(false);
-			}
-		}
-
-		/// <summary>
-		/// Records a description only. It makes no tray or icon call.
+				ReleaseRedIcon();
+			}
+		}
+
+		/// <summary>
+		/// Records a description only. It makes no tray or icon call and leaves the red icon
+		/// holders as they are.
 		/// </summary>
 		public override void StubPerformAction(DatabaseFactory state, bool didChange, ITraceEventArgs traceEventArgs) {
 			this.LastPerformResultDescription = MenuItemInfo.JoinDisk(75033);
